On a happiness-road card, the route image is drawn at full strength from the moment the card appears, whether or not there is a photo beneath it. On a slow connection, or when an item has no photo or its photo fails to load, the user sees a route floating over nothing, with no hint that anything is loading. The route should fade in only once the photo has loaded. Until then the picture area should be a plain light grey, with a spinner while a load is running. Without a photo it should stay grey, with no route or spinner. Tapping must still work throughout.

The picture area of a card is an AbsoluteLayout holding two images. The photo takes its source from a binding to the view model's Image, so it arrives whenever the item and the network deliver it. The route takes a fixed embedded resource, so it is available almost at once. Nothing connects the two: the route is added right after its source is set, with no regard to what the photo is doing.

The route only has meaning on top of its photo. Take an item whose Image points at a large remote picture. Under the present lines the route is at its default opacity of 1 as soon as it decodes, and it lies over an empty area until the download ends. Take a second item whose Image is null. There the route lies over the empty area for as long as the card exists, and a failed download ends the same way.

So the card needs to know which of three situations it is in: no photo to show, a photo on its way, or a photo on display. I name these in a small private enum, Unavailable, Loading and Loaded, and let one local function, Show, turn a state into what the three visible parts do. A pair of booleans could express the same thing, but it would also allow a combination that makes no sense, such as loaded and loading at once.

CachedImage already reports what I need. Its Success and Error events give the outcome of a load, and a property change on Source marks the start of a new one. A simpler idea is to bind the route's visibility to the image's loading flag, but that flag goes false after a failure just as it does after a success, so the route would come back over an empty area in exactly one of the cases I want to fix. The library's own loading and error placeholders do not help either, since they fill the photo and leave the route above them untouched.

I hide the route through Opacity and not through IsVisible. Opacity leaves it in the layout with the same bounds, so nothing about the size of the picture area depends on the state, and the route can fade in over 250 milliseconds instead of popping up. Before each change of state I cancel any animation still running on it. Otherwise a fade begun for one photo could go on raising the opacity after a new source has set it back to 0.

The grey fill goes on the layout itself, behind both images. I clear it to Color.Default once the photo is loaded rather than leaving it there. The photo is given no aspect setting near its binding, and CachedImage probably fits the picture inside its bounds by default, so a photo of other proportions would otherwise gain grey bars that it does not have today.

The spinner sits at the centre of the area through proportional position and automatic size, so it needs no figures for the phone and the larger layout separately. It comes last in the layout and therefore on top, and since the tap recogniser belongs to the root, I make the spinner transparent to input. A user who taps the middle of a card that is still loading should open the item just as before.

The starting state matters. The photo has a binding but no context while the tree is being built, so its Source is null, and I begin with Unavailable. When the item arrives with a real Image, the Source change moves the card to Loading. When the item arrives with a null Image, Source does not change at all, no event follows, and the card correctly stays grey without a spinner. Starting in Loading would leave that card spinning forever.

Cards may also be handed another item later if the list that hosts them recycles its views; that depends on the hosting control and I would still check it. Handling Source changes covers it: a new source returns the card to Loading, and a source that becomes null returns it to Unavailable. I subscribe while the tree is being built, before any renderer can be attached, so my handler should run before the one that starts the load, and a photo served from memory should not have its success overwritten by a late Loading.

The load events may be raised off the main thread, so I pass the outcome through Device.BeginInvokeOnMainThread before touching any view. That leaves a small gap in which the source can change, and an outcome for the old photo would then reveal the route over the new one that is still loading. I remember the source when the event fires and ignore the outcome if the image holds a different one by the time the main thread gets to it.

Run through the new lines, the first item goes grey, then grey with a spinner, and on success the spinner stops, the background clears and the route rises from 0 to 1. If that download fails, the spinner stops, the area stays grey and the route remains at 0. The null item never leaves its first state. The one cost is that a photo already in memory now has its route fade in briefly instead of being there at once, which I find acceptable. The tree that is returned keeps the same root, so whoever hosts the card has nothing to adapt.

A test should build the tree and check that the route starts at opacity 0 with the spinner stopped, that setting a non-null source starts the spinner, and that setting it back to null stops it again with the route still at 0. The success and failure paths depend on the image library raising its events, so they are better confirmed on a device: once with a throttled connection, once with an address that does not resolve, and once with a tap on the centre of the card while the spinner is turning.

@@ -1,6 +1,8 @@
 /*
  * Builds the view tree for one happiness-road item: a tappable card with a photo, a route image
- * drawn over it, a title and a call-to-action label. LoadDataTemplate creates and returns the root
+ * drawn over it, a title and a call-to-action label. The route stays hidden until the photo has
+ * loaded; until then, or when there is no photo, the picture area is plain grey, with a spinner
+ * while a load is running. LoadDataTemplate creates and returns the root
  * StackLayout. Its bindings name HappinessRoadViewModel properties and resolve against whatever
  * binding context the item is given later. Sizes depend on whether the device is a phone. Font
  * size and style come from FindResource, which searches parentValues before application resources,
@@ -22,6 +24,22 @@
             /// </summary>
             internal object[] parentValues;
 
+            /// <summary>
+            /// What the picture area of the card currently has to show.
+            /// </summary>
+            private enum PhotoState
+            {
+                Unavailable,
+                Loading,
+                Loaded
+            }
+
+            // Milliseconds the route takes to appear over a photo that has loaded.
+            private const uint RouteFadeLength = 250;
+
+            // Fills the picture area for as long as no photo covers it.
+            private static readonly Xamarin.Forms.Color PlaceholderColor = Xamarin.Forms.Color.FromHex("#E6E6E6");
+
             internal object LoadDataTemplate()
             {
                 // The phone idiom picks compact sizes: 260 wide with a 180-tall image, against 400
@@ -38,6 +56,8 @@
                 tapGesture.SetBinding(Xamarin.Forms.TapGestureRecognizer.CommandProperty, nameof(ElsaNor.ViewModels.HappinessRoadViewModel.OpenWebviewCommand));
                 root.GestureRecognizers.Add(tapGesture);
 
+                // Children stack in the order they are added: photo, route, spinner. The layout's
+                // own background serves as the placeholder behind them.
                 Xamarin.Forms.AbsoluteLayout imageLayout = (new Xamarin.Forms.AbsoluteLayout());
 
                 FFImageLoading.Forms.CachedImage image = (new FFImageLoading.Forms.CachedImage());
@@ -51,6 +71,8 @@
                 image.WidthRequest = isPhone ? 260D : 400D;
                 image.HeightRequest = isPhone ? 180D : 300D;
                 image.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, nameof(ElsaNor.ViewModels.HappinessRoadViewModel.Image));
+                // Source is null until an item is bound, and may stay null; TrackPhoto below covers
+                // both cases.
                 imageLayout.Children.Add(image);
 
                 FFImageLoading.Forms.CachedImage routeOverlay = (new FFImageLoading.Forms.CachedImage());
@@ -61,9 +83,21 @@
                 routeOverlay.SetValue(Xamarin.Forms.AbsoluteLayout.LayoutFlagsProperty, Xamarin.Forms.AbsoluteLayoutFlags.All);
                 // Same full bounds as the photo, but added after it so it is drawn on top; its
                 // source is a fixed embedded resource, not bound, so every item shows the same
-                // overlay.
+                // overlay once its photo has loaded.
                 routeOverlay.SetValue(FFImageLoading.Forms.CachedImage.SourceProperty, new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://ElsaNor.Resources.assets.route.png"));
                 imageLayout.Children.Add(routeOverlay);
+
+                Xamarin.Forms.ActivityIndicator spinner = (new Xamarin.Forms.ActivityIndicator());
+                // Only the position is proportional, so the spinner is centred at its own size.
+                spinner.SetValue(Xamarin.Forms.AbsoluteLayout.LayoutBoundsProperty, (new Xamarin.Forms.Rectangle(0.5D
+                , 0.5D
+                , Xamarin.Forms.AbsoluteLayout.AutoSize
+                , Xamarin.Forms.AbsoluteLayout.AutoSize)));
+                spinner.SetValue(Xamarin.Forms.AbsoluteLayout.LayoutFlagsProperty, Xamarin.Forms.AbsoluteLayoutFlags.PositionProportional);
+                // Taps on the spinner must still reach the root's gesture recognizer.
+                spinner.InputTransparent = true;
+                imageLayout.Children.Add(spinner);
+                TrackPhoto(image, routeOverlay, spinner, imageLayout);
                 root.Children.Add(imageLayout);
 
                 Xamarin.Forms.StackLayout textLayout = (new Xamarin.Forms.StackLayout());
@@ -98,6 +132,49 @@
             }
 
             /// <summary>
+            /// Keeps the picture area in step with the photo: every new source starts over, and the
+            /// outcome of its load decides whether the route is drawn.
+            /// </summary>
+            private static void TrackPhoto(FFImageLoading.Forms.CachedImage image, FFImageLoading.Forms.CachedImage routeOverlay, Xamarin.Forms.ActivityIndicator spinner, Xamarin.Forms.AbsoluteLayout imageLayout)
+            {
+                void Show(PhotoState state)
+                {
+                    bool loaded = (state == PhotoState.Loaded);
+                    spinner.IsRunning = (state == PhotoState.Loading);
+                    imageLayout.BackgroundColor = loaded ? Xamarin.Forms.Color.Default : PlaceholderColor;
+                    // A fade left over from an earlier photo must not reveal the route again.
+                    Xamarin.Forms.ViewExtensions.CancelAnimations(routeOverlay);
+                    if (loaded) {
+                        routeOverlay.FadeTo(1D, RouteFadeLength);
+                    } else {
+                        // Opacity rather than IsVisible, so the layout is the same in every state.
+                        routeOverlay.Opacity = 0D;
+                    }
+                }
+
+                // Load events may arrive off the main thread; an outcome is dropped when the source
+                // has changed by the time the main thread handles it.
+                void Finish(PhotoState outcome)
+                {
+                    Xamarin.Forms.ImageSource source = image.Source;
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
+                        if (ReferenceEquals(source, image.Source)) {
+                            Show(outcome);
+                        }
+                    });
+                }
+
+                Show(PhotoState.Unavailable);
+                image.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName == FFImageLoading.Forms.CachedImage.SourceProperty.PropertyName) {
+                        Show(image.Source == null ? PhotoState.Unavailable : PhotoState.Loading);
+                    }
+                };
+                image.Success += (sender, e) => Finish(PhotoState.Loaded);
+                image.Error += (sender, e) => Finish(PhotoState.Unavailable);
+            }
+
+            /// <summary>
             /// Returns the first match: parents in array order, then Application.Current; null when
             /// nothing matches or no application exists.
             /// </summary>
